Changing the name of a program file that is already stored is awkward today. OldFileName falls back to the current name, so a caller who only assigns Name loses the key that ProgramFiles.Update looks up, and an old name set by hand is dropped by DeSerialize and Clone.

Please let a program file be renamed in one step that remembers its stored name, also over several renames. Callers should be able to tell whether a rename is pending, confirm it or undo it. A pending old name should survive DeSerialize and Clone. Plain assignment to Name and the XML layout must stay as they are.

OldFileName exists for one purpose: it is the key under which the stored copy of a program file is found. Its comment says that it returns Name while no old name has been set, and that ProgramFiles.Update uses it for the lookup. I know that ProgramFiles reads programFile.OldFileName and indexes its collection with the result, so a wrong value here points at the wrong entry or at none.

The fallback is right for a file that keeps its name and a trap for one that changes it. If an instance is called "MAIN" and a caller assigns "MAIN2" to Name, OldFileName follows and also answers "MAIN2". The stored copy is still under "MAIN", so the key is gone. To avoid that, the caller has to know the convention and set OldFileName first.

Even a caller who does so loses the value later. DeSerialize copies values from the freshly read instance, starting with Name, and the old name is not among them. Clone does the same with its new object. Take Name "MAIN2" with OldFileName set by hand to "MAIN": the XML carries both, but after DeSerialize into a new instance OldFileName answers "MAIN2", and so does the one on a clone.

So I want renaming to be an operation of this class. Rename takes the new name, puts the present one into oldFileName if nothing is recorded there yet, and then changes name. With the same input, Rename("MAIN2") on "MAIN" leaves Name at "MAIN2" and OldFileName at "MAIN", which is the key the update needs.

The obvious alternative is to let the Name setter record the old name by itself. I decide against it. XmlSerializer fills instances through that same setter, and existing callers may assign Name while relying on OldFileName to follow. Giving them a different key without warning would change results nobody asked to change. Plain assignment therefore stays what it is, and a comment on Name points to Rename for stored files.

Several renames in a row need care. Going from "MAIN" to "MAIN2" to "MAIN3" must still leave "MAIN" as the old name, because that is the only name the store knows. That is why Rename writes oldFileName only when it is null or empty. Going back to "MAIN" afterwards means nothing is pending any more, so the field returns to the empty string and OldFileName falls back to Name again.

A file that has never been named is a separate case. Its name is the empty string, or null if somebody assigned that. There is no stored name to remember, so Rename leaves the old name empty. The null has to be turned into an empty string on the way, because only the empty string triggers the fallback; a null would come straight out of OldFileName.

Rename reports its outcome as a bool, in the same manner as AssociateTagFile, which returns true only when something was added. A null or empty new name, or the name the file already has, changes nothing and gives false. The comparison is exact, again like AssociateTagFile, so going from "main" to "MAIN" counts as a rename. That suits a lookup by string key, though I assume rather than know that the collection is case-sensitive.

Callers also need to ask whether a rename is waiting. Comparing OldFileName with Name nearly does it, but an explicit null would look like a rename. IsRenamed is true only when there is a non-empty old name that differs from the present one. It has a getter only, and XmlSerializer writes only properties it can also set, so the XML gains no element.

A pending rename has to end somewhere. AcceptRename clears the old name once the stored copy goes by the new one, and CancelRename puts the old name back into Name and clears the record. Without the first, an instance kept in use after an update would go on offering a key that no longer exists. I leave the call to the caller, since this class has no way to know when the store has taken the change over.

For DeSerialize and Clone I copy the old name only when the source has a pending rename. Serialize writes OldFileName even when nothing is pending, with Name in it, so an unconditional copy would pin the old name to the present one. A later plain assignment to Name would then stop carrying OldFileName along, which is a change I do not want. In DeSerialize the test runs on the finished instance, so the order of elements in the XML does not matter.

When the XML holds no pending rename, DeSerialize leaves the receiving instance's own old name alone, which matches today's result. What does change is XML whose OldFileName and Name differ: the old name now arrives. Program files are also loaded from disk through DeSerialize, so a file saved in the middle of a rename will now report that rename. This is the wanted behaviour, but it still has to be checked whether such files exist and whether their loaders go on to call the update.

Tests should pin down the sequences first: one rename, two in a row, a rename back to the start, and a rename of an unnamed file, each with Name, OldFileName and IsRenamed checked. Then come the refused inputs, null, empty and unchanged, with false returned and nothing altered. AcceptRename and CancelRename each need a run with a pending rename and one without.

The round trips deserve their own cases. A renamed "MAIN" should come back from Serialize and DeSerialize, and from Clone, with Name "MAIN2" and OldFileName "MAIN". A file that is not renamed should come back so that assigning Name afterwards still moves OldFileName with it; that case guards the condition around the copy. A last test can check that the XML contains no IsRenamed element.

@@ -3,7 +3,9 @@
  * names, CSV file, section, driver, host PLC name and a list of TagFile objects. Instances travel
  * as XML through Serialize and DeSerialize, are copied with Clone, and gain tag files through
  * AssociateTagFile, which refuses a second file of the same name. OldFileName carries the name an
- * instance was stored under, which ProgramFiles.Update uses to find the stored copy.
+ * instance was stored under, which ProgramFiles.Update uses to find the stored copy. Rename changes
+ * the name and keeps that stored name; the rename stays pending, also through XML and Clone, until
+ * AcceptRename confirms it or CancelRename takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
 
 
         /// <summary>
+        /// True while an old name is recorded that differs from Name, whether Rename recorded it or
+        /// a caller set OldFileName. A null or empty old name does not count. There is no setter, so
+        /// XmlSerializer leaves this property out of the XML.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(oldFileName) && oldFileName != name;
+            }
+        }
+
+        /// <summary>
         /// Returns Name while no old name has been set; only the empty string triggers that
         /// fallback, so an explicit null is returned as null. ProgramFiles.Update uses this value
-        /// as its lookup key.
+        /// as its lookup key. Rename records the old name here by itself.
         /// </summary>
         public string OldFileName
         {
@@ -84,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property does not record an old name, so OldFileName follows the new value
+        /// while none is set. Use Rename for a file that is already stored under its present name.
+        /// </summary>
         public string Name
         {
             get
@@ -210,7 +229,9 @@
         /// <summary>
         /// Copies the deserialized instance's values onto this one field by field, so the object
         /// callers hold stays the same. Tag files are appended to the current list rather than
-        /// replacing it, so an instance that already holds tag files keeps them.
+        /// replacing it, so an instance that already holds tag files keeps them. The old name is
+        /// taken over only when the XML holds a pending rename; otherwise the old name of this
+        /// instance is left as it is.
         /// </summary>
         public void DeSerialize(string xmlString)
         {
@@ -219,6 +240,12 @@
                 XmlSerializer mySerializer = new XmlSerializer(typeof(ProgramFile));
                 ProgramFile pf = (ProgramFile)mySerializer.Deserialize(stringReader);
                 this.Name = pf.Name;
+                // Without a pending rename the XML repeats Name as the old name. Copying that would
+                // stop OldFileName from following later changes of Name.
+                if (pf.IsRenamed)
+                {
+                    this.oldFileName = pf.oldFileName;
+                }
                 this.hostPLCName = pf.hostPLCName;
                 this.tagFileName = pf.tagFileName;
                 this.XRefFileName = pf.XRefFileName;
@@ -263,6 +290,11 @@
         {
             ProgramFile retProgramfile = new ProgramFile();
             retProgramfile.Name = this.Name;
+            // The copy of a renamed file must still lead to the stored one.
+            if (this.IsRenamed)
+            {
+                retProgramfile.oldFileName = this.oldFileName;
+            }
             retProgramfile.HostPLCName = this.HostPLCName;
             retProgramfile.ConfigFile = this.ConfigFile;
             retProgramfile.Section = this.Section;
@@ -279,6 +311,67 @@
         }
         #endregion
 
+        #region Renaming
+
+        /// <summary>
+        /// Gives the file a new name and keeps the name it is stored under in OldFileName. Over
+        /// several renames the first name is kept, since the stored copy is still found under that
+        /// one; renaming back to it leaves no rename pending. Names are compared exactly and
+        /// case-sensitively. Returns true when the name was changed, and false, changing nothing,
+        /// when newName is null, empty or the present name.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName == name)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(oldFileName))
+            {
+                // A file without a name has no stored name to keep. Only the empty string lets
+                // OldFileName fall back to Name, so null must not get in here.
+                oldFileName = name ?? string.Empty;
+            }
+
+            name = newName;
+
+            if (oldFileName == name)
+            {
+                oldFileName = string.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the old name, so that OldFileName returns Name again. Call this once the stored
+        /// copy goes by the new name. Returns true when a rename was pending.
+        /// </summary>
+        public bool AcceptRename()
+        {
+            bool wasRenamed = IsRenamed;
+            oldFileName = string.Empty;
+            return wasRenamed;
+        }
+
+        /// <summary>
+        /// Puts the old name back into Name and forgets the rename. Returns false, changing
+        /// nothing, when no rename is pending.
+        /// </summary>
+        public bool CancelRename()
+        {
+            if (!IsRenamed)
+            {
+                return false;
+            }
+
+            name = oldFileName;
+            oldFileName = string.Empty;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Compares Name exactly and case-sensitively against the whole list; returns true only
         /// when the file was added, and false, leaving the list unchanged, when one with the same
